The window tests exercise the embedded viewer and the exit confirmation only once each. Nothing checks that the viewer can be opened a second time and still becomes sizable, or that the width saved on the second close replaces the first. Nothing checks that a cancelled exit question keeps coming back on every later close. The exit question text is also repeated by hand. The paired page and view arrays in the navigation test could drift apart unnoticed. I want the suite to cover these repeated uses so that a state left over from one round cannot pass silently.

The viewer test opens `Airports.htm`, shows the embedded viewer with `<p>viewer</p>`, and checks two things: that the page receives the HTML unchanged, and that the window becomes `FormBorderStyle.Sizable`. It then sets the width to 1200 and calls `CloseEmbeddedViewer`. After that it checks three things: that `ViewerFormWidth` reads "1200", that the border is back to `FixedDialog`, and that the width is 1024. That covers a single open and close. The second round is where leftover state would show. A window that is already a fixed dialog has to turn sizable again. A setting that already holds a value has to be overwritten rather than kept. One round can't tell these apart from code that only works the first time.

I will add a separate test that runs the same open, resize and close cycle twice, with widths 1100 and then 1300. Each time it checks the HTML passed to the page, the sizable border, the saved setting and the return to a fixed 1024 dialog. Take 1100 as the example. Under the current test nothing ever stores 1100. Under the new test the first round must store "1100" and the second must store "1300". If the close path only wrote the setting when it was empty, the second assertion would fail and show that. I use `width.ToString()` for the expected value. An int formatted with no format string has no group separators, so 1300 gives "1300", which matches the "1200" literal the existing test expects.

I put the HTML through the loop with the width inside it, so each round sends `<p>viewer 1100</p>` and then `<p>viewer 1300</p>`. Before each round I call `App.ClearPageCalls()`. Without that, `WaitForPageCall("showEmbeddedViewer")` in the second round could probably match the call recorded in the first round. The test would then pass on stale data. Clearing and using distinct HTML means the second round can only pass on a call made in that round.

I considered folding this into the existing viewer test instead. Keeping the existing test as it is means its single-round checks stay exactly as they are. The new test states its own purpose in its name, so a failure points at repeated use rather than at the basic behaviour. The new test sets the width explicitly each time. So if opening the viewer restores the saved width, that restore does not affect what is asserted afterwards.

The exit test closes the form and waits for a `showMessageBox` call whose second argument is "Are you sure you want to exit?". It asserts that the program is still running, then calls `OnExitCancel`, clears page calls, closes again and waits for the same question. The third close, made while the question is showing, ends the program. This proves that one cancel re-arms the question. It does not prove that a second or third cancel does the same. A flag that is reset only once, or a counter that is off by one, would pass the current test.

I will add a test that loops three times. Each pass clears page calls, closes the form, waits for the exit question, asserts that the program is running, calls `OnExitCancel`, and asserts again that it is running. The test never closes while the question is showing, so it leaves the program running. The header comment, which says two of the tests end the program, therefore stays true. Clearing page calls at the start of every pass matters for the same reason as in the viewer test. Otherwise the wait in pass two could be satisfied by the question recorded in pass one.

Compare what the two versions cover. Today the second close after a cancel asks again, and that is the only repetition checked. With the new test the third close after two cancels must also ask, and after the third cancel the program must still be running. The new test also checks `IsRunning` right after each `OnExitCancel`, which the existing test never does. So a cancel that wrongly exits would be caught at the point where it happens.

The exit question text now appears in the existing test twice and would appear in the new test as well. I will pull it into a private constant, `ExitQuestion`, at the top of the class and use it in both tests. Only the existing literals change to refer to the constant. The text they compare against is identical, so no check is loosened. If the page's wording ever changes, there is one place to update rather than three.

The navigation test relies on `pages` and `views` being paired by index, as its comment says. If someone adds a page without adding a view, the loop can index past the end of `views` and throw an index error. If someone adds a view without a page, the extra view is silently never checked. I will assert right after both arrays are built that their lengths are equal. A mismatch then fails with a clear count comparison before any navigation happens. I considered a theory with inline data instead. I don't know for certain whether the `ViewNames` members are compile-time constants, so attribute arguments might not compile. The length check needs nothing beyond what the test already uses.

The remaining edge cases are the order of tests and state left between them. The viewer test ends with the window back at a fixed 1024 width, the same state the existing viewer test leaves. The cancel test ends with the program running and no question showing, because the last call is `OnExitCancel`. Since neither new test ends the program, neither depends on the harness restarting it, which probably happens per test as it must already do for the two tests that exit.

Every call in the new code is already used in this file in the same way. That covers `App.Open`, `App.Ui`, `App.Form.ShowEmbeddedViewer`, `App.WaitForPageCall` with and without a predicate, `App.Call`, `App.ClearPageCalls`, `App.IsRunning` and `DataManager.GetSettingValue`. No new import is needed. No name that other code might rely on changes.

@@ -16,6 +16,9 @@
     /// </summary>
     public class WindowTests
     {
+        // The question the window asks before it exits.
+        private const string ExitQuestion = "Are you sure you want to exit?";
+
         [Fact]
         public void APageCallIsAnsweredInItsElementAndACallToThePageIsRecorded()
         {
@@ -36,6 +39,8 @@
             // The page and view arrays are paired by index, so each page must select its own view.
             var pages = new[] { "MainMenu.htm", "Plates.htm", "Airports.htm", "Navaids.htm", "Update.htm", "About.htm", "Welcome.htm" };
             var views = new[] { ViewNames.MAIN, ViewNames.PLATES, ViewNames.AIRPORTINFO, ViewNames.NAVAIDINFO, ViewNames.UPDATE, ViewNames.ABOUT, ViewNames.WELCOME };
+            // A page without a view, or a view without a page, fails here before any navigation.
+            Assert.Equal(pages.Length, views.Length);
             for (int i = 0; i < pages.Length; i++)
             {
                 App.Open(pages[i]);
@@ -76,12 +81,38 @@
         }
 
         [Fact]
+        public void TheEmbeddedViewerOpensAgainAndSavesTheLatestWidthEachTimeItCloses()
+        {
+            App.Open("Airports.htm");
+            foreach (var width in new[] { 1100, 1300 })
+            {
+                // Clearing first keeps the wait from matching the call of an earlier opening.
+                App.ClearPageCalls();
+                var html = "<p>viewer " + width + "</p>";
+                App.Ui(() => App.Form.ShowEmbeddedViewer(html));
+
+                // Each opening passes its own HTML and makes the window sizable again after the
+                // previous close set it back to a fixed dialog.
+                Assert.Equal(html, (string)App.WaitForPageCall("showEmbeddedViewer")[0]);
+                Assert.Equal(FormBorderStyle.Sizable, App.Ui(() => App.Form.FormBorderStyle));
+
+                App.Ui(() => App.Form.Width = width);
+                App.Call("CloseEmbeddedViewer");
+
+                // The saved width is the one from this opening, not one left from an earlier one.
+                Assert.Equal(width.ToString(), DataManager.GetSettingValue("ViewerFormWidth"));
+                Assert.Equal(FormBorderStyle.FixedDialog, App.Ui(() => App.Form.FormBorderStyle));
+                Assert.Equal(1024, App.Ui(() => App.Form.Width));
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowAsksFirstAndExitsOnceConfirmed()
         {
             App.Open("MainMenu.htm");
             App.Call("CloseEmbeddedViewer");
             App.Ui(() => App.Form.Close());
-            App.WaitForPageCall("showMessageBox", a => (string)a[1] == "Are you sure you want to exit?");
+            App.WaitForPageCall("showMessageBox", a => (string)a[1] == ExitQuestion);
             // The first close only asks for confirmation, and the program keeps running.
             Assert.True(App.IsRunning);
 
@@ -89,12 +120,31 @@
             App.Call("OnExitCancel");
             App.ClearPageCalls();
             App.Ui(() => App.Form.Close());
-            App.WaitForPageCall("showMessageBox", a => (string)a[1] == "Are you sure you want to exit?");
+            App.WaitForPageCall("showMessageBox", a => (string)a[1] == ExitQuestion);
             Assert.True(App.IsRunning);
 
             // A close while the question is showing ends the program.
             App.Ui(() => App.Form.Close());
             App.WaitFor(() => !App.IsRunning, () => "still running");
         }
+
+        [Fact]
+        public void EveryCancelledExitQuestionIsAskedAgainOnTheNextClose()
+        {
+            App.Open("MainMenu.htm");
+            App.Call("CloseEmbeddedViewer");
+            for (int i = 0; i < 3; i++)
+            {
+                // Clearing first keeps the wait from matching the question of an earlier close.
+                App.ClearPageCalls();
+                App.Ui(() => App.Form.Close());
+                App.WaitForPageCall("showMessageBox", a => (string)a[1] == ExitQuestion);
+                Assert.True(App.IsRunning);
+
+                // Cancelling never exits, however many times the question has been asked.
+                App.Call("OnExitCancel");
+                Assert.True(App.IsRunning);
+            }
+        }
     }
 }
